The overlay's fade-in and fade-out each spell out the same tween setup by hand, differing only in their end values. Have that setup live in one place so the two fades cannot drift apart, with every show and hide behaving exactly as today.

When Show or Hide gets a positive duration, it configures the alpha tween itself: it sets from, to and duration, then calls ResetToBeginning and PlayForward. The two runs of five statements match except that Show goes from 0f to 1f and Hide from 1f to 0f. Anyone who adjusts how a fade starts, for instance by adding an easing setting, has to remember both copies, and a missed one would leave the overlay fading in one way and out another.

I'll move the five statements into a private PlayFade that takes the start alpha, the end alpha and the duration. A boolean for fading in or out would also work, but PlayFade(1f, 0f, duration) says directly what happens at the call. I'm leaving the duration checks in the callers, because an instant hide does more than disable the tween: it also resets the spine and clears its animation list. Pulling the check into the shared method would mix those cases.

The end value needs care. A fade-out is completed in OnTweenFinished, which is registered on the tween's onFinished and recognises a fade-out by a target alpha of 0. So the target must still be written to alpha.to as exactly 0f, and before the tween plays. Passing the literal through does that, and a short comment on the method records why the value matters to the next person who touches it.

Show with a duration of 0.5f sets from 0, to 1 and duration 0.5 today, then resets and plays; through PlayFade it makes the same assignments and calls in the same order. Hide(0.3f) likewise still sets from 1, to 0 and duration 0.3. A duration of 0f fails the check in both methods and never reaches PlayFade. A test should pin down the from, to and duration values after each kind of fade, and that a finished fade-out still deactivates the overlay.

@@ -260,16 +260,22 @@
 		// switched off and the overlay shows at once.
 		if (duration > 0f)
 		{
-			alpha.from = 0f;
-			alpha.to = 1f;
-			alpha.duration = duration;
-			alpha.ResetToBeginning();
-			alpha.PlayForward();
+			PlayFade(0f, 1f, duration);
 		}
 		else
 		{
 			alpha.enabled = false;
 		}
+	}
+
+	private void PlayFade(float from, float to, float duration)
+	{
+		// OnTweenFinished reads the target alpha to tell a fade-out from a fade-in.
+		alpha.from = from;
+		alpha.to = to;
+		alpha.duration = duration;
+		alpha.ResetToBeginning();
+		alpha.PlayForward();
 	}
 
 	public void Hide(float duration = 0f)
@@ -278,11 +284,7 @@
 		// empties the animation list here.
 		if (duration > 0f)
 		{
-			alpha.from = 1f;
-			alpha.to = 0f;
-			alpha.duration = duration;
-			alpha.ResetToBeginning();
-			alpha.PlayForward();
+			PlayFade(1f, 0f, duration);
 		}
 		else
 		{
